When one of the shared test helpers that drive the parameter editor cannot find what it looks for, the failing test says almost nothing useful. A missing device in the selector or a missing button ends in a bare "Sequence contains no matching element". A tree node that was not found reaches the editor as null. A drop whose mouse never got over the target node lands wherever the cursor happens to be. The helpers should fail at once with a message that names what was wanted and what was there instead, so a broken test points to its cause.

These helpers act on the editor the way its user does. They click tool strip entries, pick devices in the selector, press dialog buttons, click and double click tree nodes, and drop list rows on nodes. Every one of them trusts that the thing it looks for exists. When it does not, the failure either comes out as a generic LINQ exception far from the cause, or it does not come at all and the test goes on in a state nobody intended.

Pick and Press are the plainest cases. Pick takes the device with First over the list box items. Press takes the button with First over the form's buttons. When the name is wrong, or the editor stops offering the entry, First throws InvalidOperationException with "Sequence contains no matching element". The message says neither which name was wanted nor what the dialog actually held. Say a test calls Press(f, "Ok") on a form whose buttons read "OK" and "Cancel". Today that gives the bare sequence message. With the change it gives "The form ... has no button "Ok", only "OK", "Cancel"", which shows the mistake at once. Pick with a device name the host never found fails the same way, and will then list the names the selector does offer, such as "SecondController" once SecondDevice has run.

I keep the exception type for those two. It stays InvalidOperationException, the same type First throws today, so nothing that runs through these answers sees a different kind of failure. Only the text changes. The answer functions probably run from the harness's dialog timer on the UI thread. A throw from them takes the same path the First exception takes now, so I am not adding a new way for a dialog answer to fail.

The tree helpers have a quieter problem. Callers pass nodes straight from h.FindNode, which probably returns null when no node matches. ClickNode then sets SelectedNode to null on a left click and raises OnNodeMouseClick with a null node. Whatever the editor does with that, the helper itself does not fail. Open hands the null to DoubleClickNode. DropOn fails on node.Bounds. A node from some other tree, say one the test kept from before the tree was rebuilt, is worse, because its bounds and its click mean nothing in the editor's tree. I add one private check that all three call first. It fails with a message naming the action when the node is null, and it names the node's text when the node's TreeView is not the editor's tree. One shared check keeps the three messages alike and keeps each helper at a single line.

Open has a second gap. After the double click it takes ListViews.Last() as the opened list. If the double click opened nothing and no list exists, Last throws another bare sequence message, or it fails on a null field. I make that case say that double clicking the named group opened no parameter list. I deliberately leave the case where lists already exist alone. A test may well double click a group whose list is already open and rely on getting the last list back. Changing that would change what callers get today.

DropOn is the helper most likely to do the wrong thing without any sign of it. It moves the real cursor to the centre of the node's bounds, waits through EditorHarness.Pump for up to 1000 ms until the hit test at the mouse position finds the node, and then raises OnDragDrop at Control.MousePosition no matter what. If the node is not visible, say it lies under a collapsed parent, its Bounds are empty. The cursor then goes to the tree's top left corner, and the drop lands on whatever node sits there. If the wait runs out, perhaps because another window covers the tree, the drop still happens at a position that is not over the node. In both cases the editor gets a drop on the wrong node, and the test later fails on some unrelated expectation.

I considered calling EnsureVisible on the node before reading its bounds. That would expand parents and scroll the tree, which changes tree state that tests may check afterwards. So I fail instead when the node is not visible, and the message says the drop target is not visible in the tree. After the wait I repeat the hit test. If the node under the mouse is still not the target, I fail and name what is under the mouse: another node's text, or "no node". A drop that works today, with the node visible and the hit test matching, goes on exactly as before with the same data object and the same effects.

Item gets a smaller check. h.Field returns whatever the editor holds in the named field. If the field exists but holds nothing, PerformClick fails with a NullReferenceException that does not mention the field. I make that say which field held no tool strip item. I do not add a check that the item is enabled. A test may well click a disabled entry on purpose to see that nothing happens, and failing there would change what callers get.

Two private helpers carry the shared parts: the node check, and a small function that quotes a list of names and joins them with commas, or says "none" when the list is empty. Pick and Press use the second one. Both need only System, System.Linq and the WinForms types the file already imports.

Pick has one detail to get right. I do not know whether the Device type is a class. So rather than FirstOrDefault with a null test, I collect the matches into an array and check its length. That compiles either way, and it still selects the first match just as First did. The lookup of the single list box stays as it is.

What callers get today stays the same in every case that works. Item returns the same item. ClickNode selects and raises the same event. Open returns the last list. DropOn drops the same data. Pick selects the same device and presses OK. Press clicks the same button. Only the paths that already failed, or drops that went to the wrong place, now fail with a message that says why.

A test of the helpers themselves should pin these messages down. Pressing a missing button on a small form should fail and list the real button texts. Picking an unknown device should list the offered names. Clicking a null node should fail before the editor sees any event. Dropping on a node under a collapsed parent should fail as not visible instead of dropping at the top of the tree.

@@ -14,7 +14,9 @@
     {
         public static ToolStripItem Item(EditorHarness h, string field)
         {
-            return h.Field<ToolStripItem>(field);
+            ToolStripItem item = h.Field<ToolStripItem>(field);
+            if (item == null) throw new InvalidOperationException("The editor holds no tool strip item in the field " + field);
+            return item;
         }
 
         // Clicks the entry and answers its file dialog with the path
@@ -37,23 +39,38 @@
 
         public static void ClickNode(EditorHarness h, TreeNode n, MouseButtons button)
         {
+            RequireInTree(h, n, "click");
             if (button == MouseButtons.Left) h.Tree.SelectedNode = n;
             EditorHarness.Raise(h.Tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(n, button, 1, 0, 0));
+        }
+
+        // Fails when the node was not found or does not belong to the editor's tree
+        static void RequireInTree(EditorHarness h, TreeNode n, string action)
+        {
+            if (n == null) throw new InvalidOperationException("Cannot " + action + ": the tree node was not found");
+            if (n.TreeView != h.Tree) throw new InvalidOperationException("Cannot " + action + " \"" + n.Text + "\": the node is not in the editor's tree");
         }
 
         // Opens the group's list by a double click on its node
         public static ParameterListView Open(EditorHarness h, TreeNode group)
         {
+            RequireInTree(h, group, "open");
             h.DoubleClickNode(group);
-            return h.Field<System.Collections.Generic.List<DockParaListView>>("ListViews").Last().ListViewParameter;
+            System.Collections.Generic.List<DockParaListView> lists = h.Field<System.Collections.Generic.List<DockParaListView>>("ListViews");
+            if (lists == null || lists.Count == 0) throw new InvalidOperationException("Double clicking \"" + group.Text + "\" opened no parameter list");
+            return lists.Last().ListViewParameter;
         }
 
         // Drops the list row where the mouse is over the node
         public static void DropOn(EditorHarness h, ListViewItem row, TreeNode node)
         {
+            RequireInTree(h, node, "drop on");
+            if (!node.IsVisible) throw new InvalidOperationException("The drop target \"" + node.Text + "\" is not visible in the tree");
             Rectangle b = node.Bounds;
             Cursor.Position = h.Tree.PointToScreen(new Point(b.X + b.Width / 2, b.Y + b.Height / 2));
             EditorHarness.Pump(() => h.Tree.HitTest(h.Tree.PointToClient(Control.MousePosition)).Node == node, 1000);
+            TreeNode under = h.Tree.HitTest(h.Tree.PointToClient(Control.MousePosition)).Node;
+            if (under != node) throw new InvalidOperationException("The mouse did not get over \"" + node.Text + "\" but is over " + (under == null ? "no node" : "\"" + under.Text + "\""));
             DataObject data = new DataObject(row);
             EditorHarness.Raise(h.Tree, "OnDragDrop", new DragEventArgs(data, 0, Control.MousePosition.X, Control.MousePosition.Y, DragDropEffects.All, DragDropEffects.Move));
         }
@@ -81,7 +98,9 @@
             {
                 if (!(f is DeviceSelector)) return false;
                 ListBox l = EditorHarness.All(f).OfType<ListBox>().Single();
-                l.SelectedItem = l.Items.Cast<TALTEDEX.Interface.Device>().First(d => d.Name == deviceName);
+                TALTEDEX.Interface.Device[] found = l.Items.Cast<TALTEDEX.Interface.Device>().Where(d => d.Name == deviceName).ToArray();
+                if (found.Length == 0) throw new InvalidOperationException("The device selector offers no device named \"" + deviceName + "\", only " + Listing(l.Items.Cast<TALTEDEX.Interface.Device>().Select(d => d.Name)));
+                l.SelectedItem = found[0];
                 return EditorHarness.Click("OK")(f);
             };
         }
@@ -99,7 +118,17 @@
 
         public static void Press(Form f, string button)
         {
-            EditorHarness.All(f).OfType<Button>().First(b => b.Text == button).PerformClick();
+            Button[] buttons = EditorHarness.All(f).OfType<Button>().ToArray();
+            Button pressed = buttons.FirstOrDefault(b => b.Text == button);
+            if (pressed == null) throw new InvalidOperationException("The form \"" + f.Text + "\" has no button \"" + button + "\", only " + Listing(buttons.Select(b => b.Text)));
+            pressed.PerformClick();
+        }
+
+        // Names what was there instead, for the message of a failed lookup
+        static string Listing(System.Collections.Generic.IEnumerable<string> names)
+        {
+            string[] all = names.Select(n => "\"" + n + "\"").ToArray();
+            return all.Length == 0 ? "none" : string.Join(", ", all);
         }
     }
 }
